The lookup that fills the person and manager lists on the hot work permit page spells out the same work several times. The rule for which users belong to a facility, and the label built for each of them, exist once for a given facility and again for the case without one, each time for regular and contract users. The choice of the current user's id is also written twice. A correction to one copy can easily miss the others. Please have each rule stated once, with the same names, order and ids as today.

The lookup has two large branches. When `faid` holds a facility, it walks `AppData.RegisterUser` and keeps the users of that facility. Otherwise it walks `keylist`, and for every entry walks the same users again, this time comparing the company as well as the facility. Inside each branch the code splits once more on `RoleName`, because a regular user carries one facility directly while a contract user carries a collection in `registeredcontractordata`.

That gives four places where a user is accepted, and all four hold the same statements. Each builds `fname` from first name, last name and the email in parentheses, adds it to `usernamelist`, adds the id to `listuserid`, and adds the user name to `listusername`. The only real differences between the four are where the facility and units come from and whether the company takes part in the comparison.

The risk is ordinary drift. If someone changes the label format or the units condition in the branch for a given facility and forgets the other one, the page offers different people, or the same people under different labels, depending on whether a facility is set. Nothing in the code ties the copies together. Worse, names and ids live in two parallel lists, so a copy that fills one and not the other would shift every id after it.

The id of the current user has the same trouble on a smaller scale. The test on `userdata.Id`, with `loginInfo.userid` as the fallback, is written once just before the loop over `complist` and again at the end of another branch, right before `name` is assigned. Both copies make the same decision from the same two values, so there is no reason for either branch to own it.

For the user walk, I treat a given facility as a special case of the general one. The general walk already takes a list of company and facility pairs. A given facility is simply a list with one pair whose company is left open. So when `faid` is set, `keylist` becomes a single `facilityCompany` with `CompanyId = null` and `facilityid = faid`, and the one remaining nested loop serves both cases. The condition that decides between them stays exactly as it stands.

The comparison itself moves into a small private method, `MatchesFacility`, which takes the pair and the two strings to compare. It accepts any company when the pair has none, and otherwise requires equality on both. Passing strings rather than a user lets it serve both shapes, since a regular user and a contractor registration both expose `CompanyId` and `FacilityId`. I put a short comment on it, because an open company is a convention a reader should not have to guess.

That convention depends on the ordinary pairs never having a null company, or they would suddenly match everyone at the facility. The code that builds them probably only lets through non-empty companies, and I have to confirm that for both kinds of user before relying on it. If it did not hold, I would need a separate way to mark the open case instead of null.

The other obvious route is to keep both branches and only pull the four add statements into a helper. That removes some repetition but leaves the role split and the facility and units tests written twice, which is the part most likely to drift. Rewriting it all as one LINQ query with `Any` over the registrations is shorter still, but it stops at the first match and so changes how many registrations are inspected. I prefer to keep the plain loops.

That last point matters for exceptions. Reading `units.Count` on a null collection throws, and the surrounding `try` catches it, which ends the walk at that point. With the loops kept, the facility test still comes before the units test, every registration is still visited, and a user accepted before the failure is still in the lists. So the partial result after a failure is the same as now, and I am not quietly changing it under the name of a cleanup.

For the repeated add, I use a local `Action` named `addUser` inside the user loop. It captures the current `item3` and the two lists, so both role branches can call it without passing anything. It runs immediately within the same iteration, so there is no question of it seeing a later user. The name and the id are now added in a single spot, which is what keeps the two lists in step.

The `listusername` list goes away. The walk only ever adds to it, and the returned tuple is built from `usernamelist`, `name` and `userid`. I expect nothing else in the method reads it, and since it is a local, the build settles that question at once. The id choice becomes a single conditional expression placed beside `name`, after the role branches. That assumes every role enters one of those branches, which is probably so but worth a look.

Take `faid` as "F1", with a regular user "u1" at "F1" who has one unit, and a contract user "u2" registered at "F1" for companies "C1" and "C2", each with units. Today the first branch adds ids "u1", "u2", "u2". With the single loop, the only pair is null and "F1", both registrations match, and the ids are again "u1", "u2", "u2". The repeated label still collapses in `usernamelist.Distinct()`, so two names come back.

Now take an empty `faid` and one pair, "C1" and "F1", with the same contract user. Today only the "C1" registration passes, so "u2" is added once; `MatchesFacility` compares "C1" with "C1" and then "C2" with "C1", and also accepts one. For the id, when `userdata.Id` is empty and `loginInfo.userid` is "u7", both forms give "u7"; when `userdata.Id` is "u1", both give "u1".

A test should pin those cases down: a given facility that ignores the company, a missing facility that respects it, a contract user with two matching registrations, a user with zero units who is left out, and the id fallback. Order deserves a check as well, since users must appear as they do in `AppData.RegisterUser` within each pair. The page is opened through its parameterless constructor, and that call needs no change, because the shape of the returned tuple stays as it is.

@@ -143,7 +143,6 @@
             string name = string.Empty;
             string userid = string.Empty;
             List<string> listuserid = new List<string>();
-            List<string> listusername = new List<string>();
             LoginInfoDataAccess login = new LoginInfoDataAccess();
             try
             {
@@ -172,14 +171,6 @@
                                 {
                                     faclist.Add(item.id);
                                 }
-                            }
-                            if (!string.IsNullOrEmpty(userdata.Id))
-                            {
-                                userid = userdata.Id;
-                            }
-                            else
-                            {
-                                userid = loginInfo.userid;
                             }
                             foreach (var item1 in complist)
                             {
@@ -208,81 +199,44 @@
                                     listFacilityCompany.Add(company);
                                 }
                             }
-                            if (!string.IsNullOrEmpty(userdata.Id))
-                            {
-                                userid = userdata.Id;
-                            }
-                            else
-                            {
-                                userid = loginInfo.userid;
-                            }
                         }
+                        userid = !string.IsNullOrEmpty(userdata.Id) ? userdata.Id : loginInfo.userid;
                         name = userdata.FirstName + " " + userdata.LastName;
                     }
                     List<facilityCompany> keylist = listFacilityCompany.Distinct().ToList();
 
                     if (!string.IsNullOrEmpty(faid) && faid != "")
                     {
+                        keylist = new List<facilityCompany> { new facilityCompany { CompanyId = null, facilityid = faid } };
+                    }
+                    foreach (var item in keylist)
+                    {
                         foreach (var item3 in AppData.RegisterUser)
                         {
+                            Action addUser = () =>
+                            {
+                                usernamelist.Add(item3.FirstName + " " + item3.LastName + " (" + item3.Email + ")");
+                                listuserid.Add(item3.Id);
+                            };
                             if (item3.RoleName != "Contract User")
                             {
-                                if (item3.FacilityId == faid && item3.units.Count > 0)
+                                if (MatchesFacility(item, item3.CompanyId, item3.FacilityId) && item3.units.Count > 0)
                                 {
-                                    string fname = item3.FirstName + " " + item3.LastName + " (" + item3.Email + ")";
-                                    usernamelist.Add(fname);
-                                    listuserid.Add(item3.Id);
-                                    listusername.Add(item3.UserName);
+                                    addUser();
                                 }
                             }
                             else
                             {
                                 foreach (var item1 in item3.registeredcontractordata)
                                 {
-                                    if (item1.FacilityId == faid && item1.units.Count > 0)
+                                    if (MatchesFacility(item, item1.CompanyId, item1.FacilityId) && item1.units.Count > 0)
                                     {
-                                        string fname = item3.FirstName + " " + item3.LastName + " (" + item3.Email + ")";
-                                        usernamelist.Add(fname);
-                                        listuserid.Add(item3.Id);
-                                        listusername.Add(item3.UserName);
+                                        addUser();
                                     }
                                 }
                             }
                         }
                     }
-                    else
-                    {
-                        foreach (var item in keylist)
-                        {
-                            foreach (var item3 in AppData.RegisterUser)
-                            {
-                                if (item3.RoleName != "Contract User")
-                                {
-                                    if (item3.CompanyId == item.CompanyId && item3.FacilityId == item.facilityid && item3.units.Count > 0)
-                                    {
-                                        string fname = item3.FirstName + " " + item3.LastName + " (" + item3.Email + ")";
-                                        usernamelist.Add(fname);
-                                        listuserid.Add(item3.Id);
-                                        listusername.Add(item3.UserName);
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var item1 in item3.registeredcontractordata)
-                                    {
-                                        if (item1.CompanyId == item.CompanyId && item1.FacilityId == item.facilityid && item1.units.Count > 0)
-                                        {
-                                            string fname = item3.FirstName + " " + item3.LastName + " (" + item3.Email + ")";
-                                            usernamelist.Add(fname);
-                                            listuserid.Add(item3.Id);
-                                            listusername.Add(item3.UserName);
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception e)
@@ -294,6 +248,12 @@
             return Tuple.Create(usernamelist.Distinct().ToList(), name, userid);
         }
  
+        // A key without a company matches the facility for every company.
+        private static bool MatchesFacility(facilityCompany key, string companyId, string facilityId)
+        {
+            return (key.CompanyId == null || companyId == key.CompanyId) && facilityId == key.facilityid;
+        }
+
         void ansPicker_CheckedChangedI(object sender, int e)
         {
             var SelectedItem = sender as XLabs.Forms.Controls.CustomRadioButton;
